The product visual selection dialog always offers every visual at once, so finding one in a long list means scanning all of it. The dialog's view model should let the view supply search text that narrows the offered visuals to those whose name contains it, whatever the letter case. With blank text the full list must appear as it does now, in the same order.

Initialize assigns everything EnumHelper returns for ProductVisual straight to Visuals, and its comment says that nothing in Parameters narrows the set. That assignment is the only step between the enum and the list, so the view has nothing to bind a search box to. The list grows with each value added to the enum, and the user carries the cost of scanning it.

I want the narrowing to live in the view model as a bindable string, FilterText. Putting a filter on the parameters object would be the other obvious route, but that object belongs to the opener, and the search text is something the user types while the dialog is open. ProductFormDialogViewModel navigates here with a parameters object and can go on doing exactly that. The text box itself belongs in the dialog's view and still has to be bound there; until then FilterText stays null and the full list is offered.

The full set has to be kept apart from the displayed one, otherwise deleting a character could not bring back values that an earlier filter dropped. So Initialize copies the enum values into _allVisuals, and ApplyFilter derives Visuals from that list each time. FindAll keeps the source order and returns a new list, so SetProperty on Visuals sees a different reference and notifies the view. For blank text I hand over _allVisuals itself, which needs no copy. I compare with IndexOf and OrdinalIgnoreCase because the Contains overload that takes a comparison is missing on older .NET Standard targets, and I have not checked which one this project uses.

Suppose the enum has values named Round and Square. Under the present lines Visuals holds both, whatever the user is looking for. Under the new ones, null or three spaces still gives both, while "squ" or " SQU " gives only Square, since surrounding whitespace is trimmed. Text that matches no name gives an empty list, not a fallback to everything, which would look as if the search had been ignored. Matching uses the enum member name; if the view shows a translated caption or only a picture, the name may differ from what the user sees, and that needs checking when the box is bound.

Order of calls matters a little. Text set before Initialize filters an empty list, which is why _allVisuals starts out empty and not null, and Initialize then applies the same text to the real values. A test should pin that down, along with the blank case returning every value in enum order, a mixed-case match, a text with no match, and the full list coming back once the text is cleared. The opening comment of the class says every value is shown, so it has to mention the filter too.

@@ -1,5 +1,6 @@
 /*
- * Shows every ProductVisual value as a choice and writes the one the user picks into the
+ * Shows the ProductVisual values as choices, all of them or only those whose name matches
+ * FilterText, and writes the one the user picks into the
  * parameters object passed in by the opener. Prepare stores that object before Initialize fills
  * the list. Accept sets ResultVisual on the shared object and then closes the dialog. Cancel
  * closes without touching it, so ResultVisual keeps whatever value it had before the dialog
@@ -21,6 +22,24 @@
     private readonly IMvxNavigationService _navigationService;
     private ProductVisualSelectionDialogVMParameters _parameters;
     private IEnumerable<ProductVisual> _visuals;
+    private List<ProductVisual> _allVisuals = new List<ProductVisual>();
+    private string _filterText;
+
+    /// <summary>
+    /// Narrows Visuals to the values whose name contains this text, ignoring case.
+    /// Blank text offers every value.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (SetProperty(ref _filterText, value))
+            {
+                ApplyFilter();
+            }
+        }
+    }
 
     public ProductVisualSelectionDialogVMParameters Parameters
     {
@@ -48,10 +67,25 @@
 
     public override Task Initialize()
     {
-        // Lists every value of the enum from EnumHelper; nothing in Parameters narrows the set.
-        Visuals = EnumHelper.GetAllValues<ProductVisual>();
+        // Takes every value of the enum from EnumHelper; only FilterText narrows the set, nothing
+        // in Parameters does.
+        _allVisuals = new List<ProductVisual>(EnumHelper.GetAllValues<ProductVisual>());
+        ApplyFilter();
 
         return base.Initialize();
+    }
+
+    private void ApplyFilter()
+    {
+        if (string.IsNullOrWhiteSpace(FilterText))
+        {
+            Visuals = _allVisuals;
+            return;
+        }
+
+        var text = FilterText.Trim();
+        Visuals = _allVisuals.FindAll(
+            visual => visual.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     public override void ViewAppeared()
